DispatchRead crashes with a raw array index error, and leaves the cursor at a negative position, when there is nothing before the cursor except EnumMember tokens. DelayAction handles the same situation cleanly. A malformed formula should be reported as an invalid formula, with the cursor in its normal "nothing left to read" state, so that callers deal with a formula error and not an internal failure.

DispatchRead steps the cursor back once and keeps stepping while it sits on an EnumMember token. The loop condition checks FPosition >= 0, so the walk itself stops safely, but nothing looks at why it stopped. If it ran off the front, FPosition is -1 and the method still goes on to read FTokens[FPosition]. DelayAction does the same walk on a local index and does make that check, returning null. So the peek knows that there may be nothing to find, and the read that moves the cursor does not.

Take a list of one EnumMember followed by an operand, with the cursor at 1. Today DispatchRead moves to 0, sees the EnumMember, moves to -1 and throws IndexOutOfRangeException, leaving the cursor at -1. With the new lines the search returns -1, the cursor is set to 0 and ErrFormulaInvalid is raised. For an ordinary list of operand, EnumMember, operand with the cursor at 2, both versions skip index 1, return the token at index 0 and leave the cursor at 0, so well-formed formulas read exactly as before.

I could return null from DispatchRead, mirroring DelayAction, but a caller that consumes a token probably uses it straight away, and null would only turn one obscure failure into another a little further on. Peeking is a question that may have no answer; reading is a demand for a token, so an error fits better. ErrFormulaInvalid suits the cause, because a formula with only skippable tokens where an operand is needed is malformed. It probably surfaces as the library's own exception type, which formula code is more likely to expect than an index error.

The two walks are the same loop written twice, which is how they came to disagree about the end of the list. I put the search into one private method that returns an index and never moves the cursor, and both members use it. Each then decides for itself what a negative result means. It has to be tested as "less than zero", not as equal to -1, because a cursor that already stands at -1 gives -2. On failure I set the cursor to 0 and do not leave it where it was: the skipped tokens count as consumed, and later backward reads should still find nothing, as they probably do today with -1.

Tests should pin down the failing read with a lone EnumMember before the cursor, with several of them, and with the cursor already at 0, checking both the error and that the cursor ends at 0. They should also cover a successful read across an EnumMember, and DelayAction returning null without moving the cursor in the same failing cases. The visible differences are the exception type and the cursor ending at 0 instead of a negative position, so it is still worth checking that no caller catches IndexOutOfRangeException around DispatchRead.

@@ -83,13 +83,17 @@
         [return: Borrower]
         internal TParsedToken DispatchRead()
         {
-            FPosition--;
             // Skips EnumMember tokens while moving the cursor, leaving the cursor on the token
             // that is returned.
-            while (FPosition >= 0 && (FTokens[FPosition] is EnumMember))
-            {
-                FPosition--;
-            }
+            int Previous = FindPreviousToken();
+            if (Previous < 0)
+            {
+                // Nothing but EnumMember tokens was left, so the list is used up: the cursor goes
+                // to 0 and the formula is reported as invalid.
+                FPosition = 0;
+                FlxMessages.ThrowException(FlxErr.ErrFormulaInvalid, "");
+            }
+            FPosition = Previous;
 
             return FTokens[FPosition];
         }
@@ -99,13 +103,23 @@
         {
             // Looks at the previous non-EnumMember token without moving the cursor, and returns
             // null when there is none.
-            int Execution = FPosition - 1;
-            while (Execution >= 0 && (FTokens[Execution] is EnumMember))
-            {
-                Execution--;
-            }
+            int Execution = FindPreviousToken();
             if (Execution < 0) return null;
             return FTokens[Execution];
+        }
+
+        /// <summary>
+        /// Index of the closest token before the cursor that is not an EnumMember, or a negative
+        /// value when there is none. The cursor does not move.
+        /// </summary>
+        private int FindPreviousToken()
+        {
+            int Index = FPosition - 1;
+            while (Index >= 0 && (FTokens[Index] is EnumMember))
+            {
+                Index--;
+            }
+            return Index;
         }
 
         [return: Borrower]
